Cleaning up old logs is all or nothing. One file that cannot be deleted, or one file name too short to carry a timestamp, ends the whole run. The remaining error logs stay, the crash folder is never reached, and the next run stops at the same place, so the folders keep growing.

Each folder and each file should be handled on its own. A failed deletion should be logged with its path and skipped. A too-short name should count as having no timestamp and be removed under the same rule. The limit, deletion order and existing messages stay as they are.

DeleteOldLogs does the same job twice in one method. It works through the error folder, then repeats the procedure almost word for word for the crash folder, and a single try surrounds both. Any exception thrown in the first half therefore ends the second half as well, although the two folders have nothing to do with each other.

Two things in there can throw quite easily. The first is File.Delete, which fails on a file that is locked or that the app may not touch. The second is the Substring call that cuts the timestamp out of the file name. It starts at the length of the base file name and takes as many characters as the date format has, with no check that the name is that long.

The second one is the nastier of the two, because it repeats. Parsing runs over all files before the first old file is deleted, so a short name stops the run before anything is trimmed. The offending file survives and the next cleanup meets it again. From then on the error folder grows without limit, and the crash folder is never cleaned either.

Take a base file name of 8 characters and a date format of 14, and an error folder with eight stamped logs plus a stray notes.txt. That makes nine files, which is over the limit of 7, so parsing starts. For notes.txt, Substring(8, 14) needs 22 characters and the name has 9, so it throws. The catch writes its one error line, all nine files remain, and the crash folder is skipped.

With the new behaviour the same folder gives eight parsed dates and one name without a date. 8 - 7 is 1, so the oldest stamped log goes, then notes.txt goes through the loop for unparseable names, and seven files are left. The crash folder then gets its turn whatever happened before.

The locked file case looks like this. With nine stamped logs, two are due for deletion. If the oldest is locked, the present loop throws at index 0, the second oldest stays, and the loop for unparseable names is not reached. Afterwards the locked file costs one error entry, the second oldest is deleted, and eight files remain. The next run computes 8 - 7 and tries the locked one again, which is the retry I want. I don't delete a newer log to make up the number, since that would throw away something still within the limit.

I could put a second try around the crash half and leave the rest alone. That would separate the folders, but it keeps two copies of the parsing and trimming, and every correction inside the loops would have to be made twice. The copies differ only in the folder, the base file name, the merged file name and the word in the log messages. Those four become parameters of DeleteOldLogsFromFolder, and DeleteOldLogs simply calls it for errors and then for crashes. Its name and signature stay, so callers that go through ILogsService are not affected.

The try stays inside the per-folder method, with its catch and message. It still has work to do: listing a directory can fail, and then there is nothing sensible left to do for that folder. Because each call has its own try, such a failure no longer reaches the other folder.

For single files I use a small helper that wraps File.Delete, logs the path together with the exception, and reports whether the deletion worked. The return value matters, because the existing German info lines say that a file has been deleted, and they must only appear when that is true. Their wording is unchanged; only ErrorLogs or CrashLogs now arrives through a parameter.

The short name needs a decision. I treat it as a name without a parseable timestamp, which means it is deleted once the folder is over the limit, exactly as longer names that don't parse are today. Leaving such files alone would be the more cautious choice, but it would invent a third category, and those files would count towards the threshold for good. The check sits next to the parsing in TryGetLogDate and compares the name length with the sum of the two lengths before cutting. A name of exactly that length still goes through to TryParseExact.

Swallowing a failed deletion has one side effect on the merged file. It is deleted first so that it neither counts towards the limit nor goes through timestamp parsing. Today a failure there aborts everything, so that promise holds trivially. Once the run continues, an undeletable merged file would turn up in the following directory listing. I therefore filter it out by name, which keeps the count honest and avoids a second attempt in the same run.

There is also the question of logging while cleaning. The error log probably writes into the very folder being cleaned, so a failed deletion may create or extend a file there. That does no harm, because the file list is taken into an array before the loops begin, just as the present code does with the result of Directory.GetFiles. The worst outcome is one additional recent file, which the next run takes into account.

The threshold logic itself stays. All files count for deciding whether to trim, only the dated ones count for how many old logs go, and a negative difference deletes nothing but the undated names. The order stays too: merged file first, then the oldest stamped logs, then the names without a date. The comments that describe the single try and the throwing Substring would become false, so they change along with the code.

A test should use temporary folders behind a fake IAppLog and pin down four things. A short name in a folder above the limit is deleted and the trimming still happens. A file that can't be deleted leaves the other candidates deleted, with one error entry that names it and no info line claiming success. A failure in the error folder leaves the crash folder trimmed. And a folder at or below the limit keeps everything, including a short name. The locked file is easiest to simulate on Windows with an open handle that shares nothing, as other systems may allow the deletion.

@@ -4,7 +4,8 @@
  * reports whether it holds files, and GetLogs combines both folders. GetTextFilePath concatenates
  * every .txt in a folder into one merged file and reads it back, and SendLogsViaMail builds both
  * merged files, hands them to IServiceHelper.WriteEmail and deletes them afterwards. DeleteOldLogs
- * trims each folder to the newest timestamped files and removes leftover merged files.
+ * trims each folder to the newest timestamped files and removes leftover merged files; a failure
+ * there costs only the file or folder concerned.
  * DeleteOldLogs, GetTextFilePath and GetLogsFromSpecificType catch and log exceptions;
  * SendLogsViaMail has no such guard around the mail call or its deletions.
  */
@@ -70,52 +71,56 @@
         }
 
         /// <summary>
-        /// Cleans the error folder, then the crash folder, with the same steps. It first deletes
-        /// the merged file. Only if more than MaxNumberOfLogFiles files remain does it parse a
-        /// timestamp from each name, delete the oldest parsed files beyond the limit and delete
-        /// every file whose name doesn't parse. One try covers both folders, so an exception in the
-        /// error folder also skips the crash folder.
+        /// Cleans the error folder, then the crash folder, with the same steps. Each folder is
+        /// handled on its own, so a problem in the error folder doesn't skip the crash folder.
         /// </summary>
         public void DeleteOldLogs()
         {
+            DeleteOldLogsFromFolder(_appLog.ErrorLogsBaseFolder, _appLog.ErrorLogsBaseFileName, FullErrorLogsTxtFileName, "ErrorLogs");
+            DeleteOldLogsFromFolder(_appLog.CrashLogsBaseFolder, _appLog.CrashLogsBaseFileName, FullCrashLogsTxtFileName, "CrashLogs");
+        }
+
+        /// <summary>
+        /// First deletes the merged file. Only if more than MaxNumberOfLogFiles files remain does
+        /// it parse a timestamp from each name, delete the oldest parsed files beyond the limit and
+        /// delete every file whose name doesn't parse. A file that can't be deleted is logged and
+        /// skipped; the next cleanup tries it again. logsName only appears in the log messages.
+        /// </summary>
+        private void DeleteOldLogsFromFolder(string baseFolder, string baseFileName, string fullLogsFileName, string logsName)
+        {
             try
             {
                 var myDocumentsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-                var errorLogsBasePath = Path.Combine(myDocumentsDirectory, _appLog.ErrorLogsBaseFolder);
-                if (Directory.Exists(errorLogsBasePath))
+                var logsBasePath = Path.Combine(myDocumentsDirectory, baseFolder);
+                if (Directory.Exists(logsBasePath))
                 {
                     // Merged files from GetTextFilePath go first, so they neither count toward the
                     // limit nor go through timestamp parsing.
-                    var errorFullLogs = Directory.GetFiles(errorLogsBasePath, FullErrorLogsTxtFileName);
-
-                    foreach (var errorFullLog in errorFullLogs)
-                    {
-                        File.Delete(errorFullLog);
-                    }
-
-                    var errorLogFiles = Directory.GetFiles(errorLogsBasePath);
+                    var fullLogs = Directory.GetFiles(logsBasePath, fullLogsFileName);
+
+                    foreach (var fullLog in fullLogs)
+                    {
+                        TryDeleteFile(fullLog);
+                    }
+
+                    // A merged file that couldn't be deleted is still there and is left out by name.
+                    var logFiles = Directory.GetFiles(logsBasePath)
+                        .Where(e => Path.GetFileName(e) != fullLogsFileName)
+                        .ToArray();
 
                     // The threshold is checked against all files, but the count deleted below uses
                     // parseable ones only. Example: 10 files, 9 with a timestamp: 9 - 7 = 2 oldest
                     // are deleted plus the unparseable one, leaving 7. With 8 files of which 2
                     // don't parse, 6 - 7 is negative, so only those 2 are deleted.
-                    if (errorLogFiles.Length > MaxNumberOfLogFiles)
+                    if (logFiles.Length > MaxNumberOfLogFiles)
                     {
                         IEnumerable<(string Path, DateTime Date)> logsStampedFiles = new List<(string Path, DateTime Date)>();
                         IEnumerable<string> oldLogsPaths = new List<string>();
                         
-                        var timeFormat = _appLog.LogsDateFormat;
-                        
-                        foreach (var path in errorLogFiles)
+                        foreach (var path in logFiles)
                         {
-                            var fileName = Path.GetFileName(path);
-                                
-                            // The timestamp is read at an offset equal to the base file name's
-                            // length, for as many characters as the format string has, in
-                            // invariant culture. A name shorter than that makes Substring throw;
-                            // the outer catch logs it and the rest of the cleanup stops.
-                            if (!DateTime.TryParseExact(fileName.Substring(_appLog.ErrorLogsBaseFileName.Length, timeFormat.Length), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                            if (!TryGetLogDate(path, baseFileName, out var date))
                             {
                                 // Names without a parseable timestamp are collected here and
                                 // deleted after the trimming.
@@ -140,75 +145,19 @@
                                 // oldest file.
                                 var (item1, _) = orderedListOfLogFileItems.ElementAt(i);
 
-                                File.Delete(item1);
-                                _appLog.Info($"--------------- alte ErrorLogs gelöscht: {item1}");
+                                if (TryDeleteFile(item1))
+                                {
+                                    _appLog.Info($"--------------- alte {logsName} gelöscht: {item1}");
+                                }
                             }
                         }
                         
                         foreach (var oldLogsPath in oldLogsPaths)
                         {
-                            File.Delete(oldLogsPath);
-                            _appLog.Info($"--------------- alte ErrorLogs (altes Format) gelöscht: {oldLogsPath}");
-                        }
-                    }
-                }
-
-                // Same procedure as the error folder, using the crash folder and the crash base
-                // file name.
-                var crashLogsBasePath = Path.Combine(myDocumentsDirectory, _appLog.CrashLogsBaseFolder);
-
-                if (Directory.Exists(crashLogsBasePath))
-                {
-                    var crashFullLogs = Directory.GetFiles(crashLogsBasePath, FullCrashLogsTxtFileName);
-                    foreach (var crashFullLog in crashFullLogs)
-                    {
-                        File.Delete(crashFullLog);
-                    }
-                    
-                    var crashLogFiles = Directory.GetFiles(crashLogsBasePath);
-
-                    if (crashLogFiles.Length > MaxNumberOfLogFiles)
-                    {
-                        IEnumerable<(string Path, DateTime Date)> logsStampedFiles = new List<(string Path, DateTime Date)>();
-                        IEnumerable<string> oldLogsPaths = new List<string>();
-                        
-                        var timeFormat = _appLog.LogsDateFormat;
-                        
-                        // Build tuple list of all log file paths and a parsed date time
-                        foreach (var path in crashLogFiles)
-                        {
-                            var fileName = Path.GetFileName(path);
-                            
-                            if (!DateTime.TryParseExact(fileName.Substring(_appLog.CrashLogsBaseFileName.Length, timeFormat.Length), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                            if (TryDeleteFile(oldLogsPath))
                             {
-                                oldLogsPaths = oldLogsPaths.Append(path);
-                                continue;
+                                _appLog.Info($"--------------- alte {logsName} (altes Format) gelöscht: {oldLogsPath}");
                             }
-                            
-                            logsStampedFiles = logsStampedFiles.Append((path, date));
-                        }
-                        
-                        // Order oldest first
-                        var orderedListOfLogFileItems = logsStampedFiles
-                            .OrderBy(e => e.Date);
-
-                        var numberOfItemsToDelete = logsStampedFiles.Count() - MaxNumberOfLogFiles;
-
-                        if (numberOfItemsToDelete > 0)
-                        {
-                            for (var i = 0; i < numberOfItemsToDelete; i++)
-                            {
-                                var (item1, _) = orderedListOfLogFileItems.ElementAt(i);
-                                
-                                File.Delete(item1);
-                                _appLog.Info($"--------------- alte CrashLogs gelöscht: {item1}");
-                            }
-                        }
-                        
-                        foreach (var oldLogsPath in oldLogsPaths)
-                        {
-                            File.Delete(oldLogsPath);
-                            _appLog.Info($"--------------- alte CrashLogs (altes Format) gelöscht: {oldLogsPath}");
                         }
                     }
                 }
@@ -377,6 +326,43 @@
         #region Helper
 
         /// <summary>
+        /// Reads the timestamp at an offset equal to the base file name's length, for as many
+        /// characters as the format string has, in invariant culture. Returns false if the name is
+        /// too short for that or the characters don't parse.
+        /// </summary>
+        private bool TryGetLogDate(string path, string baseFileName, out DateTime date)
+        {
+            var timeFormat = _appLog.LogsDateFormat;
+            var fileName = Path.GetFileName(path);
+
+            if (fileName.Length < baseFileName.Length + timeFormat.Length)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(baseFileName.Length, timeFormat.Length), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Deletes one file. An exception is logged with the path and reported as false, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _appLog.Error($"Error deleting log file {path} for ErrorAndCrashReportService {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for Both, so callers ask for Errors and Crashes separately, as GetLogs
         /// does. The folder path is set only when the directory exists, and HasLogs counts every
         /// file in it, including a merged file left behind.
